The test table builder quietly writes a wrong table whenever a string's UTF-8 byte length does not fit its length prefix. A short field of 256 bytes or more gets a one-byte length that wraps around, and nothing stops it. The tests also never use a field long enough to need the high byte of the two-byte length, or any non-ASCII text inside a loaded table, so byte-versus-character length handling goes unchecked. The builder should reject strings it cannot encode, and both loaders should be covered with long and multi-byte fields.

The Table helper builds each row by prefixing every string with its UTF-8 byte length. A short field gets `(byte)bytes.Length` and a long field gets two big-endian bytes. The comment beside it says a short field "must stay under 256 bytes", but nothing enforces that. The cast simply keeps the low eight bits. A 256-byte short field would get a length byte of 0, the loader would read an empty string, and then treat the 256 bytes that follow as the next fields. The same happens to a long field past 65535 bytes, whose high length byte wraps.

That matters for a test helper more than it would for production code. A test that one day passes a long key would fail far from its cause, with a loader complaint or an odd dictionary key. Nothing would point at the builder. I want the builder to refuse such a string at the point of construction and name the field and its byte count.

The check belongs inside the per-string lambda, where `i` and `shortFields` already decide which prefix is used. I compute the limit the same way the prefix is chosen: `byte.MaxValue` for short fields and `ushort.MaxValue` otherwise. I throw `System.ArgumentException` when `bytes.Length` exceeds it. Qualifying `System` matches how the file already writes `System.Enum`, and it avoids a new using. I considered clamping or truncating instead, but that would silently build a table different from the one the test asked for, which is the very failure I want to remove.

The second gap is coverage. Every string in the existing tables is ASCII, so byte length and character count always agree. A loader that counted characters instead of bytes would pass everything here. No field is longer than thirteen bytes either, so the high byte of the two-byte length is always 0x00. A loader that ignored it, or read the bytes in the wrong order, would also pass. The builder's own comment stresses byte lengths, so the tests should exercise them.

For the wording loader I add a table whose rows use codes the existing test already shows are kept, CloseUI1 and LoginUI_Error. The values are "Schließen", which is ten UTF-8 bytes for nine characters, and a Japanese sentence of three-byte characters. Today the builder writes a two-byte length of 0x00 0x0A for "Schließen". A loader that measured characters would stop one byte short and lose the wording's last byte. The test reads both values back through `GetStringTable(TableData.CLOSEUI1)` and `StringTableGetValue`. The progress callback is a discarding lambda, since the existing test already pins the progress behaviour.

For the XLS-style loaders I build a row with two short key fields, "weapon" and "3". The next field is a 300-character ASCII string, then "Épée à deux mains". 300 is 0x012C, so its prefix is 0x01 0x2C. A loader that read only the low byte would take 44 bytes and mis-key everything after it. Following the existing key scheme of prefix, underscore and position from 1, the expected entries are "weapon3_1" holding the long text and "weapon3_2" holding the accented one. A second table with key "weapon" and "4" goes through `StringTableLoadAsync` with the fields swapped. That way both the frame loader and the threaded loader see a long field in each position, and "weapon4_1" and "weapon4_2" pin the results.

The builder's refusal needs its own test, or the guard could rot unnoticed. The boundary case is a short field of exactly 255 bytes. It must build, and its length byte must read 255. The element starts after the header, the four-byte row count and one four-byte offset, so I index at `FileDataInputStream.Header.Count() + 8` rather than hard-coding the 8-byte assumption again. Then I check that 128 copies of 'é' throw. That is 128 characters but 256 bytes, which shows the limit is measured in bytes. A 65536-byte long field must throw as well.

Existing callers are unaffected. Every current table uses strings far below both limits, so no existing test changes result or starts throwing. I drop no assertion and loosen nothing. The comment in the helper stays true and gains a sentence explaining the refusal. The file's opening comment should mention that the builder rejects strings it cannot encode, since a reader who meets the exception should be able to find why.

I am fairly confident the new loader expectations hold. They follow directly from the format the helper writes and from the key scheme the existing test already documents. If a loader really does measure characters or drop the high length byte, these tests are meant to fail. They would fail there, in the loader tests, not in unrelated ones.

Since static state carries across tests and parallelisation is off, the new keys use prefixes "weapon3" and "weapon4". These clash with none of the existing "item7" or "quest12" entries, and the wording test overwrites only entries that other tests set up freshly themselves.

@@ -1,6 +1,7 @@
 /*
  * Tests StringTable's language switching, wording and table loading, label shrinking and quote
- * trimming against tables built in memory. Table assembles the binary layout the loaders read, and
+ * trimming against tables built in memory. Table assembles the binary layout the loaders read,
+ * refusing any string whose UTF-8 byte length its length prefix cannot hold, and
  * RunToEnd drives each loader's coroutine to completion without waiting for frames. Each test
  * reads its results back from StringTable's static members after the load finishes.
  */
@@ -27,7 +28,13 @@
             byte[] bytes = Encoding.UTF8.GetBytes(text);
             // A short field gets a single length byte, so it must stay under 256 bytes; other
             // fields get a two-byte big-endian length, so "Sword" becomes 0x00 0x05 followed by
-            // its five bytes.
+            // its five bytes. A string longer than its prefix can hold is refused, because a
+            // wrapped length would silently misalign every later field of the table.
+            int limit = i < shortFields ? byte.MaxValue : ushort.MaxValue;
+            if (bytes.Length > limit)
+            {
+                throw new System.ArgumentException($"Field {i} of a row takes {bytes.Length} UTF-8 bytes, more than its length prefix can hold ({limit}).");
+            }
             return (i < shortFields ? new[] { (byte)bytes.Length } : new[] { (byte)(bytes.Length >> 8), (byte)bytes.Length }).Concat(bytes);
         }).ToArray()).ToList();
         List<byte> table = FileDataInputStream.Header.Concat(BigEndian(rows.Length)).ToList();
@@ -55,6 +62,18 @@
         while (routine.MoveNext())
         {
         }
+    }
+
+    [Fact]
+    public void TableRefusesFieldsItsLengthPrefixCannotHold()
+    {
+        // 255 bytes still fit the single length byte, which follows the header, row count and one offset.
+        byte[] fits = Table(1, new[] { new string('k', 255), "v" });
+        Assert.Equal(255, fits[FileDataInputStream.Header.Count() + 8]);
+
+        // The limit counts bytes: 128 characters of two bytes each are one byte too many.
+        Assert.Throws<System.ArgumentException>(() => Table(1, new[] { new string('é', 128), "v" }));
+        Assert.Throws<System.ArgumentException>(() => Table(1, new[] { "k", new string('v', 65536) }));
     }
 
     [Fact]
@@ -114,6 +133,17 @@
     }
 
     [Fact]
+    public void WordingDataLoadKeepsMultiByteWordings()
+    {
+        // Lengths count UTF-8 bytes, so "Schließen" takes ten bytes for nine characters.
+        byte[] table = Table(1, new[] { "CloseUI1", "Schließen" }, new[] { "LoginUI_Error", "もう一度お試しください" });
+        RunToEnd(StringTable.WordingDataLoad(table, table.Length, _ => { }));
+
+        Assert.Equal("Schließen", StringTable.GetStringTable(TableData.CLOSEUI1));
+        Assert.Equal("もう一度お試しください", StringTable.StringTableGetValue("LoginUI_Error"));
+    }
+
+    [Fact]
     public void StringTableLoadsOnTheFrameAndOnAThread()
     {
         // The first two fields form the key prefix, and each later non-empty field is stored under
@@ -130,6 +160,22 @@
         Assert.Equal("Find the key", StringTable.XlsDataDictionary["quest12_2"]);
         Assert.Equal("Reward", StringTable.XlsDataDictionary["quest12_5"]);
         Assert.False(StringTable.XlsDataDictionary.ContainsKey("quest12_1"));
+    }
+
+    [Fact]
+    public void StringTableLoadReadsLongAndMultiByteFields()
+    {
+        // 300 bytes need both length bytes, 0x01 0x2C; reading only the low byte would take 44.
+        string longText = new string('a', 300);
+        byte[] table = Table(2, new[] { "weapon", "3", longText, "Épée à deux mains" });
+        RunToEnd(StringTable.StringTableLoad(table, table.Length));
+        byte[] other = Table(2, new[] { "weapon", "4", "Lame à double tranchant", longText });
+        RunToEnd(StringTable.StringTableLoadAsync(other, other.Length));
+
+        Assert.Equal(longText, StringTable.XlsDataDictionary["weapon3_1"]);
+        Assert.Equal("Épée à deux mains", StringTable.XlsDataDictionary["weapon3_2"]);
+        Assert.Equal("Lame à double tranchant", StringTable.XlsDataDictionary["weapon4_1"]);
+        Assert.Equal(longText, StringTable.XlsDataDictionary["weapon4_2"]);
     }
 
     private static UILabel Label(string text, Transform parent = null)
